The camera view cycling only works for players built with exactly three alternate views. Start always takes three children from under the player's root, so a player with fewer throws as soon as the scene loads. OnCameraSwitch hard-codes views 1 to 3, so a fourth or fifth view is never shown. It also stalls on the last view when the array is larger than three. A missing view leaves the camera with no target and frozen.

Cycling should go through however many alternate views the selected player has, in order, and then return to the car. Missing views should be passed over. A player with no alternate views should just keep following the car. Three-view players must keep their current order.

Today Start finds the selected player by comparing each index with the "BusNo" preference. It stores that transform in both target and oldtarget. It then writes three fixed slots of cameraSwitchView from the first three children of the root's first child. The comment above that block states the requirement outright: the holder must have at least three children. If the holder has fewer, GetChild throws during Start. If the root has no children at all, GetChild(0) throws too. The array also has to be pre-sized to at least three in the inspector, or the writes into slots 0 to 2 fail.

OnCameraSwitch has the same assumption built in. It has three literal branches for Switch equal to 1, 2 and 3, then a reset when Switch exceeds cameraSwitchView.Length. The documented flow for three views is: view 0, view 1, view 2, back to oldtarget, then view 0 again. On the fourth press Switch is 4, which is greater than 3, so it resets to 0 and becomes 1 after the increment.

That holds only while the array length is exactly three. With a length of five, Switch reaches 4 and no branch fires, because 4 is neither 1, 2 nor 3 and is not greater than 5. The target stays on view 2, and the next press, at Switch 5, does nothing either. Only at Switch 6 does it fall back to the car. With an empty array, the very first press reads cameraSwitchView[0] and throws, before the length check ever runs.

The goal is to make the number of views a property of the player's hierarchy, not of the code. Start should gather every child of the holder, however many there are. The switch should walk that list by position and return to the car after the last entry.

I want the gathering in one small method that takes the player transform and returns the array. It returns an empty array when the root has no first child. Otherwise it fills one entry per child of the holder, in sibling order. Start then replaces cameraSwitchView with that result instead of writing into fixed slots.

Replacing the whole array is a deliberate change. Start already overwrote the first three slots, so the inspector contents never mattered for those. Any extra inspector slots beyond three were the source of the stall, so dropping them is the fix, not a side effect. If no player matches the preference, Start still leaves the array alone, as it does now.

For the switch itself I considered keeping the if-chain and adding more branches. That only moves the limit. A position-based lookup with Switch as a 1-based cursor keeps the field's meaning, with no new state. The cursor points at the view to show next. Pressing the button reads cameraSwitchView[Switch - 1], advances Switch, and sets that view as target. When the cursor runs past the end, target goes back to oldtarget and Switch returns to 1.

I also want missing views skipped rather than taken. A destroyed or unassigned slot would set target to null. LateUpdate then returns early on every frame, and the camera freezes where it is until the next press. Wrapping the lookup in a loop that keeps advancing while the slot is empty handles this. If the loop reaches the end without finding a usable view, it falls through to the same return-to-car branch. An empty or null array takes that branch immediately, so a player without alternate views stays on the car instead of throwing.

Checking the three-view case against the old behaviour: Switch starts at 1. The first press reads index 0, sets view 0 and leaves Switch at 2. The next two presses give view 1 with Switch 3, then view 2 with Switch 4. The fourth press finds 4 greater than the length 3, so the loop never runs. Target becomes oldtarget and Switch becomes 1, and the fifth press gives view 0 again. That matches the old sequence exactly, including the returned names, so assertions that the target is the kart or a given view name after a set number of presses still hold.

With five views, the new code shows views 0 through 4 on presses one to five and the car on press six. The old code showed view 2 for presses three, four and five. With a null at index 1 of three views, the old code's second press left target null. The new code's second press skips to view 2, and the third press returns to the car.

ChangeDiamention reads cameraSwitchView[0] unconditionally, which now matters because the array can legitimately be empty. I make it take the first view only when one exists and is not missing, and otherwise leave the target as it is. It still does not touch Switch. A press after it therefore continues from wherever the cursor was, as it does today. The caller that triggers switching from the UI only calls OnCameraSwitch, and its signature does not change.

Comments that become false need fixing: the Start comment about needing at least three children, and the summary on OnCameraSwitch describing the three-view reset. I also note on the public field that Start fills it from the hierarchy. A test should pin down three things. The cycle length should follow the number of holder children, for example five views then the car. A holder with no children should leave the camera on the kart after a press. A missing middle view should be skipped, not selected.

@@ -19,6 +19,7 @@
     public Transform oldtarget;
     int Switch;
 
+    // Filled in Start from the selected player's hierarchy; any number of views is supported.
     public Transform[] cameraSwitchView;
     public GameObject endview;
     public GameObject[] selectedPlayer;
@@ -29,46 +30,62 @@
 
         for(int i=0;i<selectedPlayer.Length; i++)
         {
-            // The player index is read from the "BusNo" key; the root's first child must have at
-            // least three children to serve as alternate views.
+            // The player index is read from the "BusNo" key; every child of the root's first
+            // child serves as an alternate view.
             if(i==PlayerPrefs.GetInt("BusNo"))
             {
                 oldtarget = target = selectedPlayer[i].transform;
-                cameraSwitchView[0] = target.transform.root.GetChild(0).GetChild(0);
-                cameraSwitchView[1] = target.transform.root.GetChild(0).GetChild(1);
-                cameraSwitchView[2] = target.transform.root.GetChild(0).GetChild(2);
+                cameraSwitchView = CollectSwitchViews(target);
             }
         }
     }
 
     /// <summary>
-    /// Cycles views 1 to 3, then back to the car. With three views, Switch reaches 4 and falls back
-    /// to oldtarget and resets.
+    /// Gathers every child of the root's first child as an alternate view, in sibling order.
+    /// Returns an empty array when the root has no children to hold views.
+    /// </summary>
+    Transform[] CollectSwitchViews(Transform player)
+    {
+        Transform root = player.root;
+        if (root.childCount == 0)
+            return new Transform[0];
+
+        Transform holder = root.GetChild(0);
+        Transform[] views = new Transform[holder.childCount];
+        for (int v = 0; v < views.Length; v++)
+        {
+            views[v] = holder.GetChild(v);
+        }
+        return views;
+    }
+
+    /// <summary>
+    /// Cycles through every alternate view in order, then back to the car. Missing views are
+    /// skipped; with no views at all the camera simply stays on the car.
     /// </summary>
     public void OnCameraSwitch()
     {
-        if (Switch == 1)
+        // Walk forward from the next position, passing over views that are missing, until a
+        // usable one is found.
+        while (cameraSwitchView != null && Switch <= cameraSwitchView.Length)
         {
-            target = cameraSwitchView[0];
+            Transform view = cameraSwitchView[Switch - 1];
+            Switch++;
+            if (view)
+            {
+                target = view;
+                return;
+            }
         }
-        if (Switch == 2)
-        {
-            target = cameraSwitchView[1];
-        }
-        if (Switch == 3)
-        {
-            target = cameraSwitchView[2];
-        }
-        if (Switch > cameraSwitchView.Length)
-        {
-            Switch = 0;
-            target = oldtarget;
-        }
-        Switch++;
+        // Past the last view, or no usable view left: back to the car and start over.
+        Switch = 1;
+        target = oldtarget;
     }
     public void ChangeDiamention()
     {
-        target = cameraSwitchView[0];
+        // Jump to the first alternate view when there is one; otherwise keep the current target.
+        if (cameraSwitchView != null && cameraSwitchView.Length > 0 && cameraSwitchView[0])
+            target = cameraSwitchView[0];
     }
     void LateUpdate()
     {
